The car info panel always shows the country flag between image and description. Let a screen turn the flag off and on again at any time, with the description closing the gap while it is off. Panels that don't ask for this must look as they do now.

SetContent stacks three things: the image, the flag 10 units under it, and the description 10 units under the flag. The description's position is always computed from the flag's Y and Height, so the flag is built into the layout. A menu that shows the country elsewhere has no way to drop it here. Hiding the bitmap alone would not be enough, because the text would stay where it is with an empty band above it.

I want a public ShowCountry property that starts as true, with the description's placement moved into one small private method. Both SetContent and the property setter call that method, so a toggle takes effect on the car already displayed as well as on the next one. An extra argument on SetContent would force the caller to supply the car again just to flip the flag, and it could disturb code that passes the method as a delegate. Keeping the choice in its own field means the default doesn't depend on the bitmap's initial visibility.

The flag is still positioned when hidden, and its Y is already 10 units below the image. That is exactly where the text belongs without a flag, so the hidden case can reuse it. Take an image at Y 100 that is 100 tall, and a flag that comes out 80 tall. The flag sits at 210 and the text at 300, today and with the property left alone. With the flag off, the text goes to 210, and turning it back on returns it to 300.

Setting the property before any content arrives places the text provisionally, and SetContent then places it again from the real sizes. A test should pin the default position, the position with the flag off, and a round trip after SetContent. It should also load a second car while the flag is off, to check that assigning a new Img leaves the bitmap hidden, which it probably does. The header comment describes the fixed stacking, so it needs a sentence on the new case.

@@ -3,7 +3,8 @@
  * constructor builds the child controls once, and SetContent later sizes and stacks them for a
  * given car: image first, then flag 10 units below it, then text 10 units below the flag. Each
  * placement reads the height computed just before it, so the order of steps in SetContent matters.
- * Show and Hide only toggle visibility.
+ * Show and Hide only toggle visibility. With ShowCountry off the flag is hidden and the text takes
+ * its place, 10 units below the image.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -30,6 +31,20 @@
 		private const float _margins = 60;
 
         public Car car { get; private set; }
+
+		private bool _showCountry = true;
+
+		// Applies at once to the car on display and stays in force for later SetContent calls.
+		public bool ShowCountry
+		{
+			get { return _showCountry; }
+			set
+			{
+				_showCountry = value;
+				_carCountry.Visible = value;
+				PlaceDescription();
+			}
+		}
 
 		public CarInfoView(float width, float height)
 		{
@@ -91,7 +106,13 @@
 			_carCountry.Y = _carImage.Y + _carImage.Height + 10;
 
 			_carDesc.Text = car.Desc.LocString();
-			_carDesc.Y = _carCountry.Y + _carCountry.Height + 10;
+			PlaceDescription();
+		}
+
+		private void PlaceDescription()
+		{
+			// The flag keeps its position while hidden, so the text can simply start there.
+			_carDesc.Y = _showCountry ? _carCountry.Y + _carCountry.Height + 10 : _carCountry.Y;
 		}
 
 		public void Show()
